The plates upgrade tile has its tier prices and plate quantities fixed in code: 2500 then 4000 coins, with quantities going 1 to 2 to 3. Balancing the shop therefore means editing and rebuilding the script. Designers should be able to tune each tier's price and quantities per tile in the inspector. Today's numbers stay the defaults, and a misconfigured list must never break the tile.

`updateStatusOfUpgrade` picks a tier from the `unlockDosaPlates` flags and then assigns literal values. Tier 1 sets `priceOfUpgrade = 2500`, `quantityFrom = 1` and `quantityTo = 2`. Tier 2 sets 4000, 2 and 3. Tier 3 sets 600, which is never shown because the finished branch hides the price label. These literals are the only source of the tile's economy. The price text comes from `priceOfUpgrade.ToString()` in `changeStatusOfUpgradeItem`, so any change in balance means a code change.

Unity already serialises public fields on a MonoBehaviour. I will expose two public int arrays with initialisers equal to today's literals. `tierPrices` holds one price per tier, {2500, 4000, 600}. `tierQuantities` holds the plate count at each step, {1, 2, 3}. Tier n upgrades from `tierQuantities[n-1]` to `tierQuantities[n]`, so the shared boundary value is stored only once. Adding these fields does not disturb existing scene instances. A component saved before the fields existed keeps the constructor values when it deserialises, so every tile behaves as it does now until a designer edits it. The type is still constructed the same way by the upgrade scene through `Item<DosaPlatesUpgrade>(dishes)`, and nothing it relies on is renamed.

I prefer arrays indexed by tier over six separate scalar fields. The branches are already numbered by `unlockedNumber`, and an array lets a small lookup serve all three branches. An inspector array can be resized or emptied, however. I don't want a shortened list to throw `IndexOutOfRangeException` inside `Start`, because the tile would then never draw. So two small private helpers, `tierPrice` and `tierQuantity`, return the array entry when the index is in range. Otherwise they return the literal the code uses today, which is passed in at each call site. A null array takes the same fallback. The flag logic, the tier numbers written by `upgradeClickedItem` and the PlayerPrefs keys all stay untouched, so saved progress reads exactly as before.

Two examples show the effect. With the defaults and no flags beyond the level key, tier 1 shows "2500" with quantities 1 to 2, the same as now. A designer who sets `tierPrices` to {3000, 5000, 600} sees "3000" on tier 1 and "5000" after buying it, where the present code always shows 2500 and 4000. If the designer shrinks `tierPrices` to a single entry, tier 2 falls back to 4000 rather than crashing. The tier 3 price still goes through the lookup but remains hidden, so the existing comment about it stays accurate.

A test should pin down several cases. Default arrays must reproduce 2500/1/2 for tier 1 and 4000/2/3 for tier 2. Custom arrays must drive `priceOfUpgrade`, `quantityFrom` and `quantityTo`. Empty or short arrays must fall back to the literals without throwing.

@@ -9,6 +9,31 @@
 
 public class DosaPlatesUpgrade : UpgradeItems
 {
+
+    // Price per tier (tiers 1, 2 and 3), editable in the inspector. Defaults match the original
+    // tiers.
+    public int[] tierPrices = { 2500, 4000, 600 };
+    // Plate quantity at each step: tier n upgrades from tierQuantities[n-1] to tierQuantities[n].
+    public int[] tierQuantities = { 1, 2, 3 };
+
+    // Falls back to the built-in value when the inspector list is missing or too short.
+    private int tierPrice(int tier, int fallback)
+    {
+        if (tierPrices != null && tier >= 1 && tier <= tierPrices.Length)
+        {
+            return tierPrices[tier - 1];
+        }
+        return fallback;
+    }
+
+    private int tierQuantity(int index, int fallback)
+    {
+        if (tierQuantities != null && index >= 0 && index < tierQuantities.Length)
+        {
+            return tierQuantities[index];
+        }
+        return fallback;
+    }
 
     // Use this for initialization
     void Start()
@@ -33,19 +58,19 @@
             if (PlayerPrefs.GetInt(GameConstants.unlockDosaPlates + "0", 0) == 0)
             {
                 unlockedNumber = 1;
-                priceOfUpgrade = 2500;
-                quantityFrom = 1;
-                quantityTo = 2;
+                priceOfUpgrade = tierPrice(1, 2500);
+                quantityFrom = tierQuantity(0, 1);
+                quantityTo = tierQuantity(1, 2);
                 changeStatusOfUpgradeItem(false);
             }
             // Plain ifs let later flags overwrite earlier fields. Flag "1" moves the tile to tier
-            // 2 (quantity 2 to 3), and flag "2" moves it to the finished tier 3.
+            // 2 (quantity 2 to 3 by default), and flag "2" moves it to the finished tier 3.
             if (PlayerPrefs.GetInt(GameConstants.unlockDosaPlates + "1", 0) == 1)
             {
                 unlockedNumber = 2;
-                priceOfUpgrade = 4000;
-                quantityFrom = 2;
-                quantityTo = 3;
+                priceOfUpgrade = tierPrice(2, 4000);
+                quantityFrom = tierQuantity(1, 2);
+                quantityTo = tierQuantity(2, 3);
                 changeStatusOfUpgradeItem(false);
             }
             if (PlayerPrefs.GetInt(GameConstants.unlockDosaPlates + "2", 0) == 1)
@@ -53,7 +78,7 @@
                 unlockedNumber = 3;
                 // This price is never displayed, because the finished branch hides the price label
                 // and leaves its text unchanged.
-                priceOfUpgrade = 600;
+                priceOfUpgrade = tierPrice(3, 600);
                 changeStatusOfUpgradeItem(true);
             }
         }
